An alarm's SMS recipients are held as one free-form string, so any code that wants to text people has to work out for itself where one recipient ends and the next begins. It also has to decide for itself whether the alarm calls for a text at all. An alarm config should be able to give its recipients one by one, without blanks or repeats, and to say whether its SMS alert is really in effect: enabled, switched on and with somebody to send to. The stored string, the saved files and existing members must stay as they are.

The SMS part of this config is two bare settings: UseSMSAlert, a bool, and SMSRecipients, a plain string. The plural name says that the string can hold several people, yet nothing in the class says how they are separated or offers them separately. Each consumer has to choose its own splitting rule, and two consumers that choose differently would text different people for the same alarm. The config owns the string, so the rule belongs here.

The second gap is the question of whether a text is due. UseSMSAlert alone does not answer it, because a disabled config can still have it set, and so can one whose recipient string is empty. The class already answers a similar question for alarm types: IsAlarm derives a bool from AlarmType so callers need not repeat the comparison. I want the same convenience for SMS, as a derived bool named HasActiveSMSAlert that combines Enabled, UseSMSAlert and the presence of at least one recipient.

The obvious alternative is to turn SMSRecipients into a list. I reject it because the string is a persisted setting: a list would be written as nested elements, and existing files would no longer load as they should. It would also break any code that assigns a string to the property. Keeping the string and deriving the list from it leaves both the stored form and the existing member alone.

For the list itself I prefer a method, GetSMSRecipients, to a property. Both serializers work from properties, and XmlSerializer in particular will write a collection property even when it has no setter, so a property would depend on ignore attributes to stay out of the files. A method never comes into question. It also signals that work is done and that each call returns a fresh list, which a caller may change without touching the config. The bool can be a property, as IsAlarm is, and it carries the same YAXDontSerialize and XmlIgnore pair to keep it out of the output.

The separators need care. I accept commas, semicolons and line breaks, which are the usual ways to type several entries into one text field. I leave the space out on purpose, because a phone number is often written with spaces inside it and splitting there would produce useless fragments. Which separator existing data uses still has to be checked against whatever sends the texts today; if it is another character, it belongs in the same array.

Take SMSRecipients set to "+1 555 0100, +1 555 0101;+1 555 0100". Today a caller gets exactly that string and nothing more. With the method it gets two entries, "+1 555 0100" and "+1 555 0101", in that order: the space after the comma is trimmed, the inner spaces survive, and the repeat is dropped so that nobody is texted twice for one alarm. The comparison is on the trimmed text only, so "+15550100" and "+1 555 0100" count as different; normalising numbers would mean guessing at dialling rules, and I do not want that here.

Now take a config with Enabled and UseSMSAlert both true and SMSRecipients set to " ; ". Today UseSMSAlert reads true and the string is not empty, so a simple check would go ahead with nobody to text. With the new members the two pieces trim to nothing, the list is empty and HasActiveSMSAlert is false. A string that was never set is null, which also gives an empty list, so callers can loop over the result without a check of their own. A Windows line break produces an empty piece between its two characters, and that is dropped in the same way.

I keep GetSMSRecipients independent of the two switches. A settings screen would want to show who is listed even while the alert is off, and a method that quietly returned nothing in that state would be misleading. The combined answer lives only in the bool.

Some comments have to follow. The file header says that Source and IsAlarm are the two things not written out, which would no longer be the full account. The remark in Clone says that every field is a string, enum, int or bool; a static separator array makes that untrue as worded, though the reasoning still holds for instance fields. The shallow copy carries the recipient string along, so a clone gives the same recipients. The new members sit on the class and not on IAlarmConfig; AlarmInstance holds its config through that interface, so code going that way needs the concrete type until the interface is extended separately.

Tests should pin down the mixed-separator example with its order and single repeat, the null and separator-only strings, and the bool turning false when any one of its three conditions fails. A round trip through each serializer should also show that no element named HasActiveSMSAlert is written and that SMSRecipients comes back with the same text.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one alarm: its type, priority, description, relay, sound files, SMS alert
  * and enabled state. XmlSerializer and YAXLib both persist these under the element name
- * AlarmConfig. Source is kept only in memory, and IsAlarm is derived from AlarmType, so neither is
- * written out. Equals and GetHashCode compare configs by value, and Clone gives an independent
+ * AlarmConfig. Source is kept only in memory, IsAlarm is derived from AlarmType, and
+ * HasActiveSMSAlert is derived from the enabled state and the SMS settings, so none of them is
+ * written out. SMSRecipients is stored as one string, which GetSMSRecipients splits into single
+ * recipients. Equals and GetHashCode compare configs by value, and Clone gives an independent
  * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Witness.Framework.Interfaces;
 using Witness.Framework.Interfaces.Enums;
@@ -17,6 +20,12 @@
     [YAXSerializeAs("AlarmConfig")]
     public class AlarmConfig : IAlarmConfig, ICloneable
     {
+        /// <summary>
+        /// Characters that end one entry in SMSRecipients. A space is not among them, because a
+        /// phone number may be written with spaces inside it.
+        /// </summary>
+        private static readonly char[] SMSRecipientSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
         /// New configs start enabled, with the audible alarm on and the containing area not shown;
         /// all other settings keep their type defaults.
@@ -48,6 +57,10 @@
 
         public bool UseSMSAlert { get; set; }
 
+        /// <summary>
+        /// All SMS recipients in one string, separated by commas, semicolons or line breaks. The
+        /// text is kept exactly as it was set; GetSMSRecipients gives the recipients one by one.
+        /// </summary>
         public string SMSRecipients { get; set; }
 
         public bool Enabled { get; set; }
@@ -61,15 +74,45 @@
         public bool IsAlarm { get { return AlarmType == AlarmType.Alarm || AlarmType == AlarmType.AlarmAndFollow; } }
 
         /// <summary>
+        /// True only when the config is enabled, SMS alerts are switched on and SMSRecipients names
+        /// at least one recipient. AlarmType plays no part in it.
+        /// </summary>
+        [YAXDontSerialize]
+        [XmlIgnore]
+        public bool HasActiveSMSAlert { get { return Enabled && UseSMSAlert && GetSMSRecipients().Count > 0; } }
+
+        /// <summary>
         /// When YAX reads a file that lacks this element, it does not fail and uses false.
         /// </summary>
         [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool ShowAreaContainingAlarm { get; set; }
 
+        /// <summary>
+        /// Splits SMSRecipients into single recipients, in the order they are written. Surrounding
+        /// white space is trimmed, blank entries are dropped and a repeated recipient is returned
+        /// once. Every call gives a new list, which is empty when no recipient is set. The result
+        /// does not depend on Enabled or UseSMSAlert.
+        /// </summary>
+        public IList<string> GetSMSRecipients()
+        {
+            var recipients = new List<string>();
+            if (SMSRecipients == null)
+                return recipients;
+
+            foreach (var entry in SMSRecipients.Split(SMSRecipientSeparators))
+            {
+                var recipient = entry.Trim();
+                // Nobody should get the same text twice for one alarm.
+                if (recipient.Length > 0 && !recipients.Contains(recipient))
+                    recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
         public virtual object Clone()
         {
-            // Every field is a string, enum, int or bool, so the shallow copy shares nothing that
-            // can be changed through the original.
+            // Every instance field is a string, enum, int or bool, so the shallow copy shares
+            // nothing that can be changed through the original.
             var alarmConfig = (AlarmConfig)MemberwiseClone();
             return alarmConfig;
         }
